The installer can make a service start automatically, but it cannot ask for a delayed automatic start. That option tells Windows to start the service shortly after boot, so it does not compete with the boot itself. ServiceStartMode has no value for it, and the helper only ever changes the plain start type. Whatever delay flag a service already has therefore survives every call and cannot be set or cleared.

Callers need a way to set the start type and choose whether an automatic start is delayed, in one call. Existing calls that give only a start mode must behave exactly as they do now. Asking for a delay with a non-automatic mode should fail clearly rather than be silently ignored.

ChangeStartMode opens the service control manager with connect rights and opens the service with change-config rights. It then calls ChangeServiceConfig, passing SERVICE_NO_CHANGE and nulls for everything except the start type. The header comment says outright that it changes only the start type. The start type is the cast ServiceStartMode value, which the comment ties to the SERVICE_*_START constants, so Automatic is 2. In the service control manager, delayed automatic start is not a start type. It is a separate setting, written with ChangeServiceConfig2 at the SERVICE_CONFIG_DELAYED_AUTO_START_INFO level, which is 3, using a structure that holds one BOOL. Nothing in the file reaches that call, which is why the gap exists.

The change-config right the service handle already asks for is also the right ChangeServiceConfig2 needs for this level. So the handle setup, the nested finally blocks and the order in which handles close can all stay as they are. The delay setting can be written inside the same inner try, right after ChangeServiceConfig succeeds. That way the service handle is closed by the existing finally whether or not the second call fails.

The existing two-argument ChangeStartMode is called by the installer with ServiceStartMode.Automatic, so its behaviour must not move at all. If it wrote the delay flag to false, it would clear a delay someone had set by hand. I therefore want three states internally: leave the delay alone, set it, or clear it. A private overload taking a nullable bool carries them. The old public method forwards null, and a new public overload takes a plain bool and forwards it cast to bool?. C# resolves the null literal to the bool? overload, since null does not convert to bool. The cast in the new overload picks the private one as an exact match, so neither call recurses into the wrong method. Keeping the name ChangeStartMode for all three is consistent with the caller-facing API. The private one is not visible outside.

I considered accepting an extra enum value or a flags argument instead of a bool. ServiceStartMode is the framework's own enum, though, and inventing a "delayed automatic" value outside it would mean casting numbers that ChangeServiceConfig would reject. The bool keeps the start type and the delay as the two separate settings the service control manager treats them as.

Windows documents that the delay flag is ignored unless the service is an auto-start service. If a caller passes true with Manual or Disabled, nothing visible happens, which is the kind of silent non-effect the task wants to avoid. So the public bool overload throws an ArgumentException naming delayedAutoStart before any handle is opened. Passing false with any mode is allowed and simply clears a stale delay. That is harmless for a manual service and useful when switching a delayed service back to a plain automatic one.

For the native declaration I follow the file's style: a DllImport on advapi32 with SetLastError and the Unicode charset, which binds ChangeServiceConfig2W. The structure is declared sequential, with its single field marshalled explicitly as UnmanagedType.Bool, so it is the four-byte Win32 BOOL regardless of context. The structure is passed by ref, matching the pointer the function expects. Failure is reported the same way as the other calls: a false return, then a Win32Exception built from Marshal.GetLastWin32Error read immediately.

One edge case is partial success. If ChangeServiceConfig succeeds and ChangeServiceConfig2 fails, the start type is already changed when the exception surfaces. I accept this rather than trying to roll back. A rollback would need another call that can fail in turn, and the start type set on its own is still a coherent configuration. The header comment has to lose its claim that only the start type changes. I will reword it to say the delay is written only when a caller asks for it.

Two examples. Today, ChangeStartMode(svc, ServiceStartMode.Automatic) makes one ChangeServiceConfig call with start type 2 and leaves any delay as it was. Under the new lines, the same call takes the null path and does exactly that, with no ChangeServiceConfig2 call. ChangeStartMode(svc, ServiceStartMode.Automatic, true) makes the same first call, then ChangeServiceConfig2 with level 3 and the flag true, so the service becomes delayed-automatic. ChangeStartMode(svc, ServiceStartMode.Manual, true) throws ArgumentException and never opens the manager.

A test should pin several things down. The two-argument form must not alter an existing delay flag. True with Automatic must set the flag and false must clear it. A non-automatic mode with true must throw ArgumentException without touching the service. Handles must still be closed when the second call fails, which running the helper against a service the process lacks rights to does not exercise, since OpenService already fails there.

@@ -1,7 +1,8 @@
 /*
  * Sets the start type of a Windows service by calling the service control manager directly.
  * ChangeStartMode opens the manager with connect rights, opens the named service from it with
- * change-config rights, and then changes only the start type. The two handles are closed in
+ * change-config rights, and then changes the start type and, only when a caller asks for it, the
+ * delayed automatic start setting, which the manager keeps apart from the start type. The two handles are closed in
  * reverse order by nested finally blocks, so both are released even when a later step throws.
  */
 using System;
@@ -28,6 +29,17 @@
         /// settings as they are.
         /// </summary>
         private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+        /// <summary>
+        /// Information level for ChangeServiceConfig2 that writes only the delayed automatic start flag.
+        /// </summary>
+        private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fDelayedAutostart;
+        }
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read each call's failure code; the Unicode
@@ -43,6 +55,9 @@
         private static extern bool ChangeServiceConfig(IntPtr service, uint serviceType, uint startType, uint errorControl, string binaryPathName,
             string loadOrderGroup, IntPtr tagId, string dependencies, string serviceStartName, string password, string displayName);
 
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool ChangeServiceConfig2(IntPtr service, uint infoLevel, ref SERVICE_DELAYED_AUTO_START_INFO info);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr handle);
 
@@ -50,6 +65,27 @@
         /// Throws a Win32Exception when the service cannot be reached or changed.
         /// </summary>
         public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode)
+        {
+            ChangeStartMode(svc, mode, null);
+        }
+
+        /// <summary>
+        /// Sets the start type and whether an automatic start is delayed until shortly after boot.
+        /// A delay only applies to ServiceStartMode.Automatic, so asking for one with any other mode
+        /// throws an ArgumentException before the manager is opened; false clears an earlier delay.
+        /// Throws a Win32Exception when the service cannot be reached or changed.
+        /// </summary>
+        public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode, bool delayedAutoStart)
+        {
+            if (delayedAutoStart && mode != ServiceStartMode.Automatic)
+                throw new ArgumentException("A delayed start requires the Automatic start mode.", "delayedAutoStart");
+            ChangeStartMode(svc, mode, (bool?)delayedAutoStart);
+        }
+
+        /// <summary>
+        /// Shared by both public forms; a null delay leaves the delayed start setting untouched.
+        /// </summary>
+        private static void ChangeStartMode(ServiceController svc, ServiceStartMode mode, bool? delayedAutoStart)
         {
             // ServiceController names the local machine ".", which is mapped to null, the
             // manager's value for the local computer; any other name is passed on unchanged.
@@ -68,6 +104,14 @@
                     // ServiceStartMode has the values of the SERVICE_*_START constants.
                     if (!ChangeServiceConfig(service, SERVICE_NO_CHANGE, (uint)mode, SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, null, null, null))
                         throw new Win32Exception(Marshal.GetLastWin32Error());
+                    // The delay is a separate setting; if writing it fails, the start type set
+                    // above stays changed.
+                    if (delayedAutoStart.HasValue)
+                    {
+                        var info = new SERVICE_DELAYED_AUTO_START_INFO { fDelayedAutostart = delayedAutoStart.Value };
+                        if (!ChangeServiceConfig2(service, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info))
+                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
                 }
                 finally
                 {
